The arm-wrestling tests cover only part of the bout. Winning and the key-only-counts rule are checked on Facile alone, although Moyen and Difficile drain faster and could break either rule. Nothing checks that the gauge stays untouched during the opening dialogue, or that it never rises above 1 on the way to a win. Nothing checks that a finished bout stays finished, with frames and keys no longer moving the gauge. Restart is tested only after a loss, and never shows that the new bout can really be played. All of this should be pinned down.

Today the win test clicks CommencerLeJeuFacile and loops on the shown key until JouerBrasDeFer.finJeu turns true, with a cap of 40 presses. Only then does it read the gauge. OnlyTheShownKeyCounts also runs on Facile only, with the drain step 0.0012 written into both of its assertions. EachDifficultyDrainsTheGaugeAtItsOwnRate is the only test that touches Moyen, and it and the loss test, which clicks Difficile, only let frames pass. So nothing checks that the shown key still fills the gauge fast enough to win when the drain is larger. Nothing checks either that a wrong key drains by the larger step on the other difficulties.

The cleanest way to widen both is to turn them into theories over the three buttons. The win test only needs the button name. OnlyTheShownKeyCounts needs the name and the drain step, and floats are allowed as attribute arguments, so InlineData("Difficile", 0.003f) works. I prefer this to the foreach over tuples that EachDifficultyDrainsTheGaugeAtItsOwnRate uses. Each difficulty becomes its own test case and gets a fresh game, so no Host.NewGame call has to sit in the loop. A failure also names the difficulty that broke.

The win loop needs its comment reworked, because its numbers are Facile numbers. Each right press nets 0.03 minus two drain steps. That is 0.0276 on Facile, so about 19 presses take 0.5 to 1. On Moyen it is 0.026, about 20 presses, and on Difficile 0.024, about 21 presses. The cap of 40 still leaves room on every difficulty, so it can stay as a guard against a loop that never ends.

The press loop will be needed twice, by the win theory and by a new test that wins and then restarts. So I move it into a small static helper beside Gauge. The helper also checks something the current loop never looks at. After every press the gauge must lie in 0 to 1. When the bout is nearly won, one more press of +0.03 could push it past 1, and the final equality to 1 would not show whether it overshot on the way. The helper ends by asserting that finJeu is true. Then hitting the cap without finishing fails right there, with a clear cause, and not later at the gauge comparison.

In the win theory I also assert that choixReponses is no longer active once a difficulty is clicked. ToTheChoice already asserts that it is active before the click. If the buttons stayed up, a second click could probably start a second bout on top of the first.

ToTheChoice gets one more line. The gauge must still be 0.5 when "Es-tu prêt?" appears. The dialogue is stepped with "key e", and "e" is also the first key of the bout, so a press during the dialogue could well reach the gauge. EachDifficultyDrainsTheGaugeAtItsOwnRate counts eleven steps, the ten frames plus one that comes with the click. That count quietly assumes nothing moved before the click, and this line makes the assumption explicit for every test that goes through ToTheChoice.

The next gap is what happens after the end. The loss test lets 200 frames pass on Difficile and reads a gauge of exactly 0. It then restarts at once. A bout that kept draining below zero would be clamped, but a bout that still counted keys after the loss would go unnoticed. So after the loss I let 50 more frames pass and press a, w, 1 and 5. Then the gauge must still be 0 and the defeat line must still be shown. I leave "e" out on purpose. The dialogue is stepped with "e", and pressing it at the end could probably advance the text, which would blur what the test is about. If the bout were still running and the shown key were among the four, that key would fill it, so they catch a bout that has not stopped.

Restart is the weakest part today. It is only exercised after a loss, and it only checks that the taunt is back and the gauge is 0.5. A win ends the bout too, so the new test wins on Moyen and checks the same freeze with frames and the four keys, with the gauge at 1 and the victory line unchanged. It then clicks RecommencerLeJeu and lets one frame pass, as the loss test does. It checks the taunt, the gauge of 0.5 and that the victory image and choices are gone.

The part I care most about is what comes next. It steps the dialogue again with four presses of "e", reaches "Es-tu prêt?", clicks Facile and lets ten frames pass. The gauge must then be 0.5 - 11 × 0.0012. This pins down that the end of the first bout does not carry over into the second. finJeu is a static member, and a flag like that is easy to forget to reset. A leftover true value would freeze the second bout at 0.5, and the drain check would fail.

Two examples show the difference. On Difficile, OnlyTheShownKeyCounts now expects before − 0.006 after the wrong key and before + 0.018 after the right one. With the present lines only Facile runs, where the values are before − 0.0024 and before + 0.0252. A bug that drained wrong keys by the Facile step on every difficulty would pass today and fail the new case. After a win followed by a restart, the present tests stop at the gauge of 0.5. The new test goes on and expects 0.4868 after the click and ten frames.

No existing assertion is dropped. The Facile cases of both theories keep the exact checks the facts made, so the Facile path is held to the same standard as before. The header comment needs one more sentence, because it now describes behaviour the file checks: a finished bout no longer moves, and RecommencerLeJeu gives back a bout that can be played again.

The one remaining risk is the shown key right after the click. The win theory keeps the existing assertion that toucheE is active then. On the harder difficulties the key still changes only every two to five seconds, as TheShownKeyChangesEveryTwoToFiveSeconds expects. No frames pass between the click and that check, so the assertion should hold for all three buttons.

@@ -3,7 +3,8 @@
  * ToTheChoice, clicks one, then presses keys or lets frames pass. It then reads the gauge, the
  * dialogue text and which objects are active. The expected numbers show the gauge starting at 0.5
  * and draining by a step that depends on the difficulty. A press of the shown key adds 0.03, and
- * the bout ends with 1 as a win and 0 as a loss.
+ * the bout ends with 1 as a win and 0 as a loss. Once it has ended, neither frames nor keys move
+ * the gauge, and RecommencerLeJeu brings back a bout that can be played again from the taunt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
         Play("key e", "key e");
         Assert.Equal("Es-tu prêt?", Shown("dialogue"));
         Assert.True(Active("choixReponses"));
+        // The gauge waits for a difficulty: the dialogue keys must neither drain it nor fill it.
+        Assert.Equal(0.5f, Gauge);
     }
 
     /// <summary>
@@ -31,15 +34,33 @@
     static string ShownKey() => new[] { "e", "a", "w", "1", "5" }[gererLesTouches.indexToucheRandom];
     static float Gauge => Get<Image>("jauge").fillAmount;
 
-    [Fact]
-    public void PressingTheShownKeysWinsTheBout()
+    /// <summary>
+    /// Presses the shown key until the bout ends, with the gauge kept between 0 and 1 after every
+    /// press. The cap of 40 presses only guards against a loop that never ends.
+    /// </summary>
+    static void PressTheShownKeysToTheEnd()
+    {
+        for (int i = 0; i < 40 && !JouerBrasDeFer.finJeu; i++)
+        {
+            Play("key " + ShownKey());
+            Assert.InRange(Gauge, 0f, 1f);
+        }
+        Assert.True(JouerBrasDeFer.finJeu);
+    }
+
+    [Theory]
+    [InlineData("Facile")]
+    [InlineData("Moyen")]
+    [InlineData("Difficile")]
+    public void PressingTheShownKeysWinsTheBout(string bouton)
     {
         ToTheChoice();
-        Play("click brasDeFer CommencerLeJeuFacile");
+        Play("click brasDeFer CommencerLeJeu" + bouton);
         Assert.True(Active("controleTouche") && Active("toucheE"));
-        // The cap of 40 presses only guards against a loop that never ends. On Facile each right
-        // press nets 0.03 - 2 × 0.0012 = 0.0276, so about 19 presses take 0.5 to 1.
-        for (int i = 0; i < 40 && !JouerBrasDeFer.finJeu; i++) Play("key " + ShownKey());
+        Assert.False(Active("choixReponses"));
+        // Each right press nets 0.03 minus two drain steps: 0.0276 on Facile, so about 19 presses
+        // take 0.5 to 1, 0.026 on Moyen, about 20, and 0.024 on Difficile, about 21.
+        PressTheShownKeysToTheEnd();
         Assert.Equal(1, Gauge);
         Assert.Equal("NONNNNNNNN! Tu m'a vaincu, à ma grande surprise...", Shown("dialogue"));
         Assert.True(Active("gagnantImg") && Active("sonGagner") && Active("choixVictoire") && !Active("choixDefaite"));
@@ -54,6 +75,11 @@
         Assert.Equal(0, Gauge);
         Assert.Equal("HAHAHA, victoire est mienne! Tu es si faible!", Shown("dialogue"));
         Assert.True(Active("perdantImg") && Active("sonDefaite") && Active("choixDefaite"));
+        // The lost bout stays lost: frames drain nothing and no key of the bout moves the gauge.
+        // The keys leave out "e", which also steps the dialogue.
+        Play("frames 50", "key a", "key w", "key 1", "key 5");
+        Assert.Equal(0, Gauge);
+        Assert.Equal("HAHAHA, victoire est mienne! Tu es si faible!", Shown("dialogue"));
 
         Play("click brasDeFer RecommencerLeJeu", "frames 1");
         Assert.StartsWith("Tu n'as aucune chance!", Shown("dialogue"));
@@ -61,19 +87,22 @@
         Assert.Contains("scene loaded: SceneAccueil", Play("click retourAccueil LoadAccueil"));
     }
 
-    [Fact]
-    public void OnlyTheShownKeyCounts()
+    [Theory]
+    [InlineData("Facile", 0.0012f)]
+    [InlineData("Moyen", 0.002f)]
+    [InlineData("Difficile", 0.003f)]
+    public void OnlyTheShownKeyCounts(string bouton, float pas)
     {
         ToTheChoice();
-        Play("click brasDeFer CommencerLeJeuFacile");
+        Play("click brasDeFer CommencerLeJeu" + bouton);
         var before = Gauge;
         // Picks a key that is surely not the shown one: "w" when "a" is shown, else "a".
         Play("key " + (ShownKey() == "a" ? "w" : "a"));
-        Assert.Equal(before - 2 * 0.0012f, Gauge, 4);
+        Assert.Equal(before - 2 * pas, Gauge, 4);
         Play("key " + ShownKey());
         // The total counts four drain steps, two for the wrong key and two for this one, plus the
         // 0.03 gain of the right key.
-        Assert.Equal(before - 4 * 0.0012f + 0.03f, Gauge, 4);
+        Assert.Equal(before - 4 * pas + 0.03f, Gauge, 4);
     }
 
     [Fact]
@@ -87,6 +116,31 @@
             // Eleven steps are expected: the ten frames plus one that comes with the click.
             Assert.Equal(0.5f - 11 * pas, Gauge, 4);
         }
+    }
+
+    [Fact]
+    public void AfterAWinTheBoutStaysOverAndCanBePlayedAgain()
+    {
+        ToTheChoice();
+        Play("click brasDeFer CommencerLeJeuMoyen");
+        PressTheShownKeysToTheEnd();
+        Assert.Equal(1, Gauge);
+        // The won bout stays won: frames drain nothing and no key of the bout moves the gauge.
+        // The keys leave out "e", which also steps the dialogue.
+        Play("frames 50", "key a", "key w", "key 1", "key 5");
+        Assert.Equal(1, Gauge);
+        Assert.Equal("NONNNNNNNN! Tu m'a vaincu, à ma grande surprise...", Shown("dialogue"));
+        Assert.False(Active("perdantImg") || Active("choixDefaite"));
+
+        Play("click brasDeFer RecommencerLeJeu", "frames 1");
+        Assert.StartsWith("Tu n'as aucune chance!", Shown("dialogue"));
+        Assert.Equal(0.5f, Gauge);
+        Assert.False(Active("gagnantImg") || Active("choixVictoire"));
+        // The new bout must drain again, so the end of the first one must not carry over.
+        Play("key e", "key e", "key e", "key e");
+        Assert.Equal("Es-tu prêt?", Shown("dialogue"));
+        Play("click brasDeFer CommencerLeJeuFacile", "frames 10");
+        Assert.Equal(0.5f - 11 * 0.0012f, Gauge, 4);
     }
 
     [Fact]
